The value editor for a server property only tells the user what a valid value looks like after they press OK. A number, date or time property gives no sign of its allowed range or its expected layout. So a user guesses at things like "(weekday,DD-MM-YYYY)" or an unstated minimum, presses OK, reads the refusal, and tries again. For number, date and time properties the dialog should show what is expected. It should also say, while the user types or after the "..." editor returns, whether the current text would be accepted and why not.

Today the constructor builds either a choice list or a text box. For the text box it may add a "..." button, then any info and message labels. Nothing else describes the value. All checking happens in Accept. It reads the combo text or the trimmed text box, turns an empty result into "---" and passes that to CheckValue. A non-null result goes to Refuse. So the only moment the user learns a rule is when the form rejects the input.

The rules in CheckValue are quite specific, and the user cannot guess them. Numbers must parse after the decimal separator is swapped for '.'. Integer formats allow only a zero fraction. The range comes from minval and maxval, or from per-format defaults when those are NaN: 1 for UINTNN, 0 for UINT and UREAL, and double.MinValue for INT and REAL. Dates must match "(weekday,DD-MM-YYYY)" with weekday 1 to 7, and a full date must be a real calendar date. Times must match "HH:MM:SS.hh". A '?' leaves a field open in both. None of this appears on screen.

Take a UINT property with no limits set, and the user types "-3". Today nothing happens until OK. Then the refusal is ERR_VALUE_RANGE with 0 and double.MaxValue filled in, so the user first learns there is a lower bound of 0 after a failed attempt. Or take a DATE property where the user types "(?,29-2-2023)". Today it passes the pattern and the field limits but fails TryParseExact, and the user finds out only on OK.

What I want is two extra rows under the text box for the formats that CheckValue actually checks. The first is a fixed hint saying what the value must look like. The second is a red line showing the message Accept would refuse with, kept up to date as the text changes. With the new rows, the UINT example shows the hint "Whole number, at least 0" from the start. Typing "-3" puts the range message in the red line at once, and it clears when the text becomes "5". The DATE example shows "(weekday,DD-MM-YYYY), weekday 1-7; '?' leaves a field open". The line reports the format error as soon as "(?,29-2-2023)" is complete, and changing the year to 2024 clears it.

The live line must judge the text exactly as Accept does, or it would mislead. Two readings of the same text would drift apart over time. So I pull the reading out of Accept into EnteredValue: combo text as it stands, text box text trimmed, empty becoming "---". Accept and the live check both use it. Accept keeps its order: read, check, refuse or assign prop.oValue. The subclasses that call base.Accept see no difference. I also rewrite the comment above it so it stays true.

The hint needs the same bounds that CheckValue uses. The ternary that picks dMin and dMax moves into GetLimits, with the explanation of the NaN fallbacks as its summary. CheckValue calls it in place of the two inline declarations, and its comment now points there. The bounds and the ERR_VALUE_RANGE arguments stay exactly as before. Without this extraction, the hint would copy the defaults and could disagree with the check the first time someone changed one of them.

I considered disabling OK while the text is invalid instead of showing a line. But I only know RowsForm through AddRow, Accept and Refuse, and I would have to guess how it exposes its buttons. It also stays useful that OK still explains itself through Refuse. I also considered putting the hint into prop.sInfo. That field belongs to the server's property description and is probably read elsewhere, so I leave it alone and add my own labels.

The new rows appear only when FormatHint returns something, which happens for INT, UINT, UINTNN, REAL, UREAL, DATE and TIME. Those are exactly the cases CheckValue's switch handles. For any other format CheckValue always returns null, so a status line could never show anything. The choice list gets nothing, for the same reason: a CHOICE_XML property falls through the switch. The hint labels are built with AddRow(null, new Label()), the same way the constructor already adds the info and message rows. They sit right after the value row and the "..." button and before those rows, so the hint stays next to the field it describes.

For the wording of the numeric hint, "Number" is used for REAL and UREAL and "Whole number" for the integer formats. A bound still equal to double.MinValue or double.MaxValue is left out. Printing 1.79E+308 would help nobody, so the hint says "at least", "at most", "from ... to" or just the kind. The numbers are formatted with the current culture. That is what ERR_VALUE_RANGE already does through string.Format, so the hint and the error agree. Probably this also matches SystemTools.decimalSep in practice. These texts are literals, like "Value:" and "..." in the constructor, because they are new wording and I do not want to depend on resource keys that may not exist.

The status line is hooked to tb_Value.TextChanged after the initial text is set. I also call ShowCheck once during construction, so a stored value that is already out of range is flagged when the dialog opens. TextChanged also fires when EditInDialog writes the editor's result back. That covers the "..." path with no change to EditInDialog, and probably also the override in the combined-property form, which presumably writes to the same text box. Text that ValueStringType classes as other than UNKNOWN, such as a symbol or an address, gives null from CheckValue. So the red line stays empty for it, just as Accept takes it. An empty box reads as "---" and is also silent, which matches the reset behaviour.

The red colour needs System.Drawing for Color, so that import comes in. Windows Forms already depends on that assembly. The two labels are protected fields next to cb_Value and tb_Value, documented as null for formats without checks. A subclass then has one place to look. No existing name changes. CheckValue keeps its signature and messages, and Accept keeps its override point.

ShowCheck is private. It assumes lb_Check exists, and it is only wired up when lb_Check is created. FormatHint, GetLimits and EnteredValue are protected, so a subclass can reuse them. None of this reaches the property itself: prop.oValue is still written only in Accept, after a passing check. Typing into the box and watching the red line leaves the server property untouched until OK.

A test should pin down several things. A UINT property without limits shows the hint "Whole number, at least 0". Setting the text to "-3" puts the ERR_VALUE_RANGE text into the status label, and setting "5" clears it. A DATE property shows the format error for "(?,29-2-2023)" and nothing for "(?,29-2-2024)". A plain string property gets neither label. Accept still refuses and accepts the same inputs as before, including "" becoming "---" and " 7 " being trimmed to "7".

@@ -6,6 +6,7 @@
  * dates and times against a pattern with per-field limits.
  */
 using System;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 using DrataVan;
@@ -27,6 +28,12 @@
         /// </summary>
         protected ComboBox cb_Value;
         protected TextBox tb_Value;
+        /// <summary>
+        /// Under the text box for number, date and time formats: what the value must look like,
+        /// and the message Accept would refuse the current text with. Null for other formats.
+        /// </summary>
+        protected Label lb_Hint;
+        protected Label lb_Check;
 
         public frmEditProperty(PCD3Config config, PCD3Property prop, string shortcut, bool bClient) : base(prop.sName)
         {
@@ -52,6 +59,17 @@
                     bu_Dialog.Text = "...";
                     bu_Dialog.Click += delegate { EditInDialog(); };
                 }
+                string sHint = FormatHint();
+                if (sHint != null)
+                {
+                    lb_Hint = AddRow(null, new Label());
+                    lb_Hint.Text = sHint;
+                    lb_Check = AddRow(null, new Label());
+                    lb_Check.ForeColor = Color.Red;
+                    // Runs on typing and also when EditInDialog writes the editor's result back.
+                    tb_Value.TextChanged += delegate { ShowCheck(); };
+                    ShowCheck();
+                }
             }
             if (prop.sInfo != "")
                 AddRow(null, new Label()).Text = prop.sInfo;
@@ -67,6 +85,67 @@
             // discards its changes.
             if (dti.Edit(prop.DialogType, this, pcd3Config.SimpleMode))
                 tb_Value.Text = dti.GetPropertyValue();
+        }
+
+        /// <summary>
+        /// The range a number must lie in. A NaN limit means none is set; the minimum then falls
+        /// back to 1 for UINTNN, 0 for UINT and UREAL, and double.MinValue for INT and REAL, and
+        /// the maximum to double.MaxValue.
+        /// </summary>
+        protected void GetLimits(EnumFormat format, out double dMin, out double dMax)
+        {
+            dMin = !double.IsNaN(prop.minval) ? prop.minval : format == EnumFormat.UINTNN ? 1 : format == EnumFormat.INT || format == EnumFormat.REAL ? double.MinValue : 0;
+            dMax = !double.IsNaN(prop.maxval) ? prop.maxval : double.MaxValue;
+        }
+
+        /// <summary>What a valid value looks like for the property's format, or null when CheckValue does not check the format.</summary>
+        protected string FormatHint()
+        {
+            EnumFormat format = prop.ValueType(false);
+            switch (format)
+            {
+                case EnumFormat.INT:
+                case EnumFormat.UINT:
+                case EnumFormat.UINTNN:
+                case EnumFormat.REAL:
+                case EnumFormat.UREAL:
+                    double dMin, dMax;
+                    GetLimits(format, out dMin, out dMax);
+                    string sKind = format == EnumFormat.REAL || format == EnumFormat.UREAL ? "Number" : "Whole number";
+                    // Default bounds at the ends of double are left out of the text.
+                    if (dMin == double.MinValue && dMax == double.MaxValue)
+                        return sKind;
+                    if (dMax == double.MaxValue)
+                        return string.Format("{0}, at least {1}", sKind, dMin);
+                    if (dMin == double.MinValue)
+                        return string.Format("{0}, at most {1}", sKind, dMax);
+                    return string.Format("{0} from {1} to {2}", sKind, dMin, dMax);
+                case EnumFormat.DATE:
+                    return "(weekday,DD-MM-YYYY), weekday 1-7; '?' leaves a field open";
+                case EnumFormat.TIME:
+                    return "HH:MM:SS.hh; '?' leaves a field open";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The value as Accept takes it: combo text as it stands, text box input trimmed, and an
+        /// empty result as "---", the reset value.
+        /// </summary>
+        protected string EnteredValue()
+        {
+            string sValue = cb_Value != null ? cb_Value.Text : tb_Value.Text.Trim();
+            return sValue == "" ? "---" : sValue;
+        }
+
+        /// <summary>
+        /// Shows under the text box the message Accept would refuse with, or clears it when the
+        /// text would be accepted. Only wired up when lb_Check exists.
+        /// </summary>
+        private void ShowCheck()
+        {
+            string sError = CheckValue(EnteredValue());
+            lb_Check.Text = sError ?? "";
         }
 
         /// <summary>Null when the text fits the property's format and limits, else the message.</summary>
@@ -93,10 +172,9 @@
                     // "3.5" fails.
                     if (!bNumber || (bInteger && dValue != Math.Floor(dValue)))
                         return string.Format(Strings.PcdStrings.ERR_VALUE_FORMAT, sValue, format);
-                    // A NaN limit means none is set; the minimum then falls back to 1 for UINTNN,
-                    // 0 for UINT and UREAL, and double.MinValue for INT and REAL.
-                    double dMin = !double.IsNaN(prop.minval) ? prop.minval : format == EnumFormat.UINTNN ? 1 : format == EnumFormat.INT || format == EnumFormat.REAL ? double.MinValue : 0;
-                    double dMax = !double.IsNaN(prop.maxval) ? prop.maxval : double.MaxValue;
+                    // A NaN limit means none is set; GetLimits then falls back to per-format defaults.
+                    double dMin, dMax;
+                    GetLimits(format, out dMin, out dMax);
                     if (dValue < dMin || dValue > dMax)
                         return string.Format(Strings.PcdStrings.ERR_VALUE_RANGE, dMin, dMax);
                     break;
@@ -128,11 +206,10 @@
 
         protected override bool Accept()
         {
-            // Combo text is taken as it stands and text box input is trimmed; an empty result
-            // becomes "---", which CheckValue accepts at once.
-            string sValue = cb_Value != null ? cb_Value.Text : tb_Value.Text.Trim();
-            if (sValue == "")
-                sValue = "---";
+            // EnteredValue takes combo text as it stands and trims text box input; an empty
+            // result becomes "---", which CheckValue accepts at once. The live check under the
+            // text box reads the value the same way.
+            string sValue = EnteredValue();
             string sError = CheckValue(sValue);
             if (sError != null)
                 return Refuse(sError);
